For chest and shop rewards, tapping to skip does nothing while the panel is still sliding in or the totals are still counting. It only works once items start showing, and even then the item name stays on screen while the panel fades out. Players who want to move on have to sit through the opening seconds.

A skip at any point before the fade should jump to the end state. Experience and gold show their full totals, the heroes stand where they would have walked to, and the loot line and its label are cleared. The fade and slide-out then run from wherever the background and panel are, without jumping first.

Today EventSkipLoot has two branches. For normal loot it only sets m_bCanLeave, and the battle screen then leaves on its own, so nothing more is needed there. For chest and shop loot, v_bLootIsAvailable is false, and the skip acts only when v_Phase is strictly greater than CountingStats and strictly less than Fading. A tap during Intro or CountingStats is therefore dropped silently. That is the longest uninterrupted part of the sequence: 0.75 s of slide plus v_TimeIntroGoldAndEXP, which is 3 s by default. When the skip does act, it hides the items and switches to Fading. It leaves v_TextmeshItemName showing the current item's name through the whole fade and exit.

The condition cannot simply be widened, because the Fading and Exiting phases assume the earlier phases have finished. Fading lerps the background alpha from MAX_BACKGROUND_ALPHA (0.8) down to 0. Exiting lerps the panel from SCREEN_LOC_OUT to SCREEN_LOC_OFF. If a skip arrived mid-Intro, the background would still be transparent, so the first Fading frame would flash it to 0.8 before fading. The panel, somewhere on its way in, would snap down to its resting spot when Exiting started and then slide back up. The counters would also freeze at whatever partial value they had reached, even though the full experience and gold were credited back in CreateLootDungeonChest.

I want Fading and Exiting to start from the state they actually inherit. I will record the background alpha in a new field when Fading begins, and the panel position in another field when Exiting begins. Each lerp then runs from the recorded value. In the normal flow nothing changes. Waiting is only reached after CountingStats ran to expiry, where the alpha lerp ended at 0.8. The Intro transition pins the panel to SCREEN_LOC_OUT, and nothing moves it afterwards. So both recorded values equal today's constants on that path.

The transitions are already duplicated, and I do not want to add a third copy. Entering CountingStats appears twice, once at the end of Intro and once at the end of Exiting, where it prepares a later Activate to resume counting. Each copy sets the phase, captures the hero X origins, sets the timer and starts both timers. Entering Fading appears in Waiting and again in the skip. I will fold each transition into a small private helper: one for counting, one for fading and one for exiting. The fading and exiting helpers are the natural places to capture the start alpha and start position, and every path into those phases then goes through the capture. The alternative is to capture inline at each call site, and a future caller could easily forget it. The counting helper keeps the exact order of the original statements. Intro still pins the panel to SCREEN_LOC_OUT afterwards, and Exiting still clears v_bIsOnScreen and sets m_bCanLeave before it and hides the panel after it.

To jump to the end state, the skip needs to produce what the last CountingStats frame would have produced. I will pull the hero placement switch and the two counter texts out of the CountingStats case into helpers that take the fraction. CountingStats keeps the walking and alarm pose loop and calls both helpers with the timer fraction, so its output is unchanged. Poses are now set for all heroes before any positions, but each hero's pose and position are independent, so the order does not matter. The skip calls the same helpers with 1.0. Mathf.Lerp at 1 returns the target exactly, so hero 0 lands on 220, hero 1 on 160 and hero 2 on 100, whatever v_HeroXArray holds. That matters when skipping from Intro, where the origins for this run have not been captured yet. MathUtil.Lerp(0, v_iEXP, 1) returns v_iEXP, so the counters read the full totals.

Here is a concrete case: a chest with v_iGold 40, skipped halfway through CountingStats. Today the tap is ignored, the gold label reads "+ 20" at that moment, and the count continues. With the change, the label jumps to "+ 40" and the heroes move to their targets. The background, which stands at alpha 0.4, then fades smoothly from 0.4 to 0 instead of jumping to 0.8.

A second case is a skip halfway through Intro. The panel is at the lerp of (160, 360) and (160, 83) at 0.5, which is (160, 221.5). Today nothing happens. With the change, Fading runs from alpha 0 to 0, so the background stays clear. Exiting then slides the panel from (160, 221.5) back to (160, 360) over 0.75 s, with no snap to (160, 83).

The skip will also hide v_Potions and clear the item name label. Chest and shop loot set v_bPotions to false, so hiding the potions is only defensive, but it costs nothing and keeps the end state clean. Clearing the label fixes the name lingering through the fade. The skip still hides every item in v_Items as before. Normal loot keeps its current behaviour exactly: the first branch is untouched.

The new phase condition is v_Phase < Fading, which now includes Intro and CountingStats. Finished also sits below Fading, but only normal loot reaches Finished, and normal loot never gets to this branch. Skipping once Fading or Exiting has begun stays a no-op, as today. The m_bCanLeave guard still prevents a second skip after the screen has left.

Some edge cases need checking. A skip during Intro means the ping-pong timer has not been started. Fading and Exiting do not read it, and beginCounting in the Exiting tail starts it, so later state is the same as after a normal run. Heroes beyond the third still get no position, because the placement switch has only three cases, as today. With the changes, a skip from Intro or CountingStats moves the first three heroes to their targets instead of leaving them mid-walk. The Exiting tail then captures those positions as origins for a resumed count, just as a full run would. After a skip, hero poses stay on whatever frame they last had, which is also what happens in Fading today.

Activate still overwrites the phase timer with the 0.75 s span, and it still leaves v_Phase alone. I am not touching that, because the resume-at-CountingStats behaviour is documented and callers may rely on it.

Four comments need mending. The SCREEN_LOC_OUT doc now says that the Exiting slide starts from wherever the panel stands when exiting begins. The Fading and Exiting case comments describe the recorded starting points. The skip comment explains the jump to the end state. The comments that moved along with the hero placement and counter code keep their worked examples, which are still correct.

A test should drive a shop loot screen through Init, CreateShopLoot and Activate, stepping Update only into Intro. It should call EventSkipLoot and keep stepping until the screen leaves, then assert that IsOnScreen is false, the panel is hidden, and the item label is empty. A second case should skip during CountingStats on a chest with non-zero gold and check that the gold label shows the full total straight after the skip. The existing flow, which skips after an item name appears, must still end with the screen off and inactive.

@@ -30,7 +30,8 @@
   private static readonly Vector2 SCREEN_LOC_IN = new Vector2(160f,120f);
   /// <summary>
   /// Resting position of the panel; the Intro phase slides it here from SCREEN_LOC_OFF, and the
-  /// Exiting phase slides it back.
+  /// Exiting phase slides it back off screen from wherever it stands when exiting begins, which is
+  /// here after a full run.
   /// </summary>
   private static readonly Vector2 SCREEN_LOC_OUT = new Vector2(160f,83f);
   private static readonly Vector2 SCREEN_LOC_OFF = new Vector2(160f,360f);
@@ -121,6 +122,16 @@
   private bool v_bIsOnScreen = false;
   private bool m_bCanLeave = false;
   private bool v_bPotions = false;
+  /// <summary>
+  /// Background alpha at the moment Fading begins; the fade runs from here down to 0, so a skip
+  /// from a half-darkened background does not jump to full darkness first.
+  /// </summary>
+  private float v_FadeStartAlpha = MAX_BACKGROUND_ALPHA;
+  /// <summary>
+  /// Panel position at the moment Exiting begins; the slide runs from here to SCREEN_LOC_OFF, so a
+  /// skip during the Intro slide does not snap the panel to its resting spot first.
+  /// </summary>
+  private Vector2 v_ExitStartPosition = SCREEN_LOC_OUT;
   #endregion
 
   #region Enums
@@ -206,16 +217,7 @@
         transform.SmartPosition( MathUtil.Lerp( SCREEN_LOC_OFF , SCREEN_LOC_OUT , v_TimerPhaseDuration.GetTimePerc() ) );
         if( v_TimerPhaseDuration.IsExpired() )
         {
-          v_Phase = LootState.CountingStats;
-          // Get HeroPositionStart
-          for( int i = 0 ; i < v_Heroes.Count ; ++i )
-          {
-            // Saves each hero's current X as the origin for the CountingStats walk.
-            v_HeroXArray[ i ] = v_Heroes[ i ].GetSmartPosition().x;
-          }
-          v_TimerPhaseDuration.SetTime( v_TimeIntroGoldAndEXP );
-          v_TimerPhaseDuration.Start();
-          v_PingPongTextEXP_Gold.Start();
+          beginCounting();
           transform.SmartPosition( SCREEN_LOC_OUT );
         }
       }
@@ -234,27 +236,9 @@
           {
             v_Heroes[ i ].SetFrame( Character.eAnimationFrames.Walking , false );
           }
-
-          switch( i )
-          {
-            case 0:
-              // Example: a hero starting at X 40, at fraction 0.5, is placed at 40 + (220 - 40) *
-              // 0.5 = 130.
-              v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_HERO_ON_SCREEN_SECOND,v_TimerPhaseDuration.GetTimePerc()));
-            break;
-            case 1:
-              v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_HERO_ON_SCREEN_FIRST,v_TimerPhaseDuration.GetTimePerc()));
-            break;
-            case 2:
-              v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_POTION_ON_SCREEN,v_TimerPhaseDuration.GetTimePerc()));
-            break;
-          }
-          v_Heroes[ i ].SetZ( HERO_DEPTH );
-        }
-        // Counts up with the timer; with v_iEXP 200 at fraction 0.5 it shows "+ 100", and at
-        // expiry it shows the full total.
-        v_TextmeshEXP.SetText( "+ " + MathUtil.FormatNumber(MathUtil.RoundToInt(MathUtil.Lerp(0.0f,v_iEXP,v_TimerPhaseDuration.GetTimePerc()))));
-        v_TextmeshGold.SetText( "+ " + MathUtil.FormatNumber(MathUtil.RoundToInt(MathUtil.Lerp(0.0f,v_iGold,v_TimerPhaseDuration.GetTimePerc()))));
+        }
+        placeHeroes( v_TimerPhaseDuration.GetTimePerc() );
+        showTotals( v_TimerPhaseDuration.GetTimePerc() );
         if( v_TimerPhaseDuration.IsExpired() )
         {
           v_Phase = LootState.ShowingItems;
@@ -347,8 +331,7 @@
           else
           {
             // Sets up the 0.75 s span used by the fade.
-            v_TimerPhaseDuration.Change( TIME_BRIGHTENING_BACKGROUND , 0.0f );
-            v_Phase = LootState.Fading;
+            beginFading();
           }
         }
       }
@@ -361,35 +344,27 @@
       break;
       case LootState.Fading:
       {
-        // Reverses the counting darkening, using SmoothLerp from alpha 0.8 down to 0.
-        v_DarkeningBackground.color = new Color( 0.0f , 0.0f , 0.0f , MathUtil.SmoothLerp( MAX_BACKGROUND_ALPHA , 0.0f , v_TimerPhaseDuration.GetTimePerc() ) );
+        // Reverses the darkening from the alpha it had when the fade began (0.8 after a full
+        // count), using SmoothLerp down to 0.
+        v_DarkeningBackground.color = new Color( 0.0f , 0.0f , 0.0f , MathUtil.SmoothLerp( v_FadeStartAlpha , 0.0f , v_TimerPhaseDuration.GetTimePerc() ) );
         if( v_TimerPhaseDuration.IsExpired() )
         {
-          v_TimerPhaseDuration.Start();
-          v_Phase = LootState.Exiting;
+          beginExiting();
         }
       }
       break;
       case LootState.Exiting:
       {
-        // Slides the panel from its resting spot back off screen over the same span.
-        transform.SmartPosition(MathUtil.SmoothLerp( SCREEN_LOC_OUT , SCREEN_LOC_OFF , v_TimerPhaseDuration.GetTimePerc() ));
+        // Slides the panel from where it stood when exiting began (its resting spot after a full
+        // run) back off screen over the same span.
+        transform.SmartPosition(MathUtil.SmoothLerp( v_ExitStartPosition , SCREEN_LOC_OFF , v_TimerPhaseDuration.GetTimePerc() ));
         if( v_TimerPhaseDuration.IsExpired() )
         {
           v_bIsOnScreen = false;
           m_bCanLeave = true;
           // Leaves the phase, hero origins and both timers ready for counting, so a later
           // Activate, which does not touch v_Phase, resumes at CountingStats.
-          v_Phase = LootState.CountingStats;
-
-          // Get HeroPositionStart
-          for( int i = 0 ; i < v_Heroes.Count ; ++i )
-          {
-            v_HeroXArray[ i ] = v_Heroes[ i ].GetSmartPosition().x;
-          }
-          v_TimerPhaseDuration.SetTime( v_TimeIntroGoldAndEXP );
-          v_TimerPhaseDuration.Start();
-          v_PingPongTextEXP_Gold.Start();
+          beginCounting();
 
           this.Hide();
         }
@@ -418,6 +393,82 @@
         hero.SetFrame( Character.eAnimationFrames.Pray , false );
       }
     }
+  }
+
+  /// <summary>
+  /// Enters CountingStats: saves each hero's current X as the origin for the walk, gives the phase
+  /// timer v_TimeIntroGoldAndEXP and restarts both timers.
+  /// </summary>
+  private void beginCounting()
+  {
+    v_Phase = LootState.CountingStats;
+    // Get HeroPositionStart
+    for( int i = 0 ; i < v_Heroes.Count ; ++i )
+    {
+      // Saves each hero's current X as the origin for the CountingStats walk.
+      v_HeroXArray[ i ] = v_Heroes[ i ].GetSmartPosition().x;
+    }
+    v_TimerPhaseDuration.SetTime( v_TimeIntroGoldAndEXP );
+    v_TimerPhaseDuration.Start();
+    v_PingPongTextEXP_Gold.Start();
+  }
+
+  /// <summary>
+  /// Enters Fading: records the background's current alpha as the fade origin and gives the phase
+  /// timer TIME_BRIGHTENING_BACKGROUND.
+  /// </summary>
+  private void beginFading()
+  {
+    v_FadeStartAlpha = v_DarkeningBackground.color.a;
+    v_TimerPhaseDuration.Change( TIME_BRIGHTENING_BACKGROUND , 0.0f );
+    v_Phase = LootState.Fading;
+  }
+
+  /// <summary>
+  /// Enters Exiting: records the panel's current position as the slide origin and restarts the
+  /// phase timer with its current span.
+  /// </summary>
+  private void beginExiting()
+  {
+    v_ExitStartPosition = (Vector2)transform.GetSmartPosition();
+    v_TimerPhaseDuration.Start();
+    v_Phase = LootState.Exiting;
+  }
+
+  /// <summary>
+  /// Places up to three heroes along their counting walk at the given fraction; at 1 each stands on
+  /// its target whatever its origin.
+  /// </summary>
+  private void placeHeroes( float perc )
+  {
+    for( int i = 0 ; i < v_Heroes.Count ; ++i )
+    {
+      switch( i )
+      {
+        case 0:
+          // Example: a hero starting at X 40, at fraction 0.5, is placed at 40 + (220 - 40) *
+          // 0.5 = 130.
+          v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_HERO_ON_SCREEN_SECOND,perc));
+        break;
+        case 1:
+          v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_HERO_ON_SCREEN_FIRST,perc));
+        break;
+        case 2:
+          v_Heroes[ i ].SetPositionX(Mathf.Lerp(v_HeroXArray[ i ],POSITION_POTION_ON_SCREEN,perc));
+        break;
+      }
+      v_Heroes[ i ].SetZ( HERO_DEPTH );
+    }
+  }
+
+  /// <summary>
+  /// Counts up with the given fraction; with v_iEXP 200 at fraction 0.5 it shows "+ 100", and at 1
+  /// it shows the full total.
+  /// </summary>
+  private void showTotals( float perc )
+  {
+    v_TextmeshEXP.SetText( "+ " + MathUtil.FormatNumber(MathUtil.RoundToInt(MathUtil.Lerp(0.0f,v_iEXP,perc))));
+    v_TextmeshGold.SetText( "+ " + MathUtil.FormatNumber(MathUtil.RoundToInt(MathUtil.Lerp(0.0f,v_iGold,perc))));
   }
 
   private void resetItems()
@@ -465,15 +516,20 @@
       {
         m_bCanLeave = true;
       }
-      else if ( v_Phase > LootState.CountingStats 
-           && v_Phase < LootState.Fading )
-      {
+      else if ( v_Phase < LootState.Fading )
+      {
+        // Chest and shop loot jump to the end state from any phase before the fade: full totals,
+        // heroes on their final spots and nothing left on the loot line; the fade and the slide
+        // then start from wherever the background and the panel stand.
+        showTotals( 1.0f );
+        placeHeroes( 1.0f );
         foreach( Item item in v_Items )
         {
           item.Hide();
         }
-        v_TimerPhaseDuration.Change( TIME_BRIGHTENING_BACKGROUND , 0.0f );
-        v_Phase = LootState.Fading;
+        v_Potions.Hide();
+        v_TextmeshItemName.SetText( string.Empty );
+        beginFading();
       }
     }
   }
